Once the nurse picks up an attachment she holds it for good. There is no way to put it down, so it stays parented to her slot and keeps being passed to every later transfer. Picking up a second one leaves both sitting in the same slot. A patient set on the attachment is never cleared, so the treat pose stays on. The return zone she is given is also never used. She should be able to hand the attachment off to a park point, or drop it where she stands, and she should be able to walk to the return zone. Releasing should clear the patient and end the treat animation.

Today the class has one way in for an attachment and no way out. GetAttach stores the object in _attachment and starts AlignAttachmentToNurse. That coroutine flattens the rotation to its yaw and parents the object to _attachSlot. It then tweens the object to a fixed local offset and rotation over 0.5 s and enables the PathCreator in its children 0.3 s in. After that the field is never set back to null. GoToPatientBed hands whatever _attachment holds to Movement.Transfer, so every later transfer receives the same object. SetPatientOnAttachment is the only writer of _patientOnAttachment. A caller can pass null, but nothing undoes the treat animation that StopMove switches on.

The field block shows a _bedReturnZone next to _bedDeliveryZone. DeliverBed uses the delivery zone to point Movement.Target and the agent destination there. Nothing in the class sends the nurse to the return zone, even though the class is handed one. So the missing half of the job has two parts: a way to put the attachment down, and a way to walk to where beds come back.

I want two public operations that callers can reach. The first releases the attachment. It takes a Transform to park it under, and a null park point means "drop it where it is". The second sends her to the return zone. I also expose a read-only HasAttachment, so a caller can check whether she is carrying something without comparing Attachment to null itself. The existing Attachment and PatientOnAttachment getters keep their shapes.

I considered a version that only clears _attachment and leaves the object alone. That would leave the object parented under _attachSlot, so it would keep following her while the class believes she holds nothing. The release must really take the object off her. It does this with the plain parent setter, which keeps the world pose. Then, if a park point was given, it tweens to local zero position and rotation there over 0.5 s with a linear ease. That is the same shape as the pick-up tweens, so the motion matches what players already see in reverse.

The order inside the release matters. AlignAttachmentToNurse may still be waiting out its 0.3 s. If it resumes after the release it would enable the PathCreator on an object that is no longer hers. TurnToBed may also be pending, and it reads _attachment after a one-frame wait. If it runs after the field is cleared it would throw on the null. So the release first calls StopAllCoroutines, the same tool DeliverBed already uses to cut the alignment short. The pick-up tweens may also still be running and would keep dragging the object toward the slot offset, so the release kills tweens on the object's transform with DOKill before re-parenting. It then disables the PathCreator in the object's children, mirroring what the pick-up enables.

The patient goes with the attachment. The comment in TurnToBed says the attachment must be set whenever a patient is on it. Releasing only the attachment would break that rule and leave a patient that nothing can turn toward. So if _patientOnAttachment is set, the release clears it and calls SetTreatAnimation(false) on the animation control. I keep that call inside the patient check, because the treat animation is only ever started by StopMove when a patient is present. I then update the TurnToBed comment to say that releasing clears both together and stops the coroutine. I also update the GoToPatientBed comment, since the attachment can now be null again after a release and not only before the first GetAttach.

Picking up a second attachment while holding one is a real case, because GetAttach never looked at what it was replacing. I make GetAttach drop a different held attachment in place first, using a null park point. Re-picking the same object skips this. I also make AlignAttachmentToNurse kill tweens on the object before it starts. An object that was just parked may still be tweening toward its park point when it is picked up again, and the two tween sets would otherwise fight.

Example one is picking up bed A, then bed B, with no release in between. Today both end up parented under _attachSlot and both tween to local (0, 0.025, 0.1815) and zero rotation. _attachment then points at B while A rides along invisibly in the same spot. With the change, the second GetAttach releases A with a null park point. A's tweens are killed, its PathCreator is disabled and its parent becomes null, so it stays in world space where it was. Only B is aligned to the slot.

Example two is a nurse holding an attachment with a patient on it, released to a park point P. Today no such call exists, and the patient, the treat pose and the parenting all stay. With the change, _patientOnAttachment and _attachment both become null and the treat animation is set to false. The object ends up under P and reaches local zero position and rotation after 0.5 s.

There is a knock-on effect in Update. It already returns her to her post when IsIdle, not IsWorking and no patient is on the attachment. Once the release clears the patient, the next idle frame will run ReturnToPost and place her at the med-nurse point or the exit. That is the behaviour that already applies whenever no patient is set, so I leave Update alone.

The return-zone walk copies DeliverBed step for step. It switches transfer mode on, turns the joystick off, sets Target and the agent destination to _bedReturnZone.transform, and stops coroutines with the same reasoning. It does not call TriggerAttachmentParkingQuest, because that quest hook belongs to the delivery zone and I have no reason to fire it for returns. Reading .transform assumes BedReturnZone is a component, which is probably so given how it is assigned alongside BedDeliverZone. That still has to be checked when this is compiled.

A call to release with nothing held should do nothing, so it returns early when _attachment is null. That also covers calling it twice. I don't guard against a null return zone in the walk, matching DeliverBed, which does not guard the delivery zone either. The zones are expected to be wired before use.

A test should pin down several things. Releasing to a park point leaves the object parented to that point, with its PathCreator disabled and both fields null. Releasing with a null point leaves the parent null and the world position unchanged. Releasing within 0.3 s of GetAttach never re-enables the PathCreator afterwards. A second GetAttach with a different object unparents the first. Re-picking the same object does not release it. HasAttachment follows all of these transitions.

@@ -1,7 +1,9 @@
 /*
  * Drives a nurse who takes a bed attachment to ER beds. GoToPatientBed hands the bed and her
- * current attachment to Movement.Transfer, GetAttach parents an attachment to her slot, and
- * DeliverBed sends her to the delivery zone. Her post is the med-nurse point. Update returns her
+ * current attachment to Movement.Transfer, GetAttach parents an attachment to her slot,
+ * DeliverBed sends her to the delivery zone and ReturnBed sends her to the return zone.
+ * ReleaseAttach hands the attachment over to a park point, or leaves it where it stands, and
+ * clears the patient on it. Her post is the med-nurse point. Update returns her
  * there each frame while she is idle, not working and has no patient on the attachment. A patient
  * set through SetPatientOnAttachment makes StopMove start the treat animation and turn her toward
  * the attachment.
@@ -19,6 +21,8 @@
     private BedDeliverZone _bedDeliveryZone;
     private BedReturnZone _bedReturnZone;
     public GameObject Attachment => _attachment;
+
+    public bool HasAttachment => _attachment != null;
 
     public PatientControl PatientOnAttachment => _patientOnAttachment;
 
@@ -60,7 +64,8 @@
 
     public void GoToPatientBed(BedER bed)
     {
-        // Passes the attachment she holds now, which stays null until GetAttach has run.
+        // Passes the attachment she holds now, which is null before GetAttach has run and again
+        // after ReleaseAttach.
         _movement.Transfer(bed, false, _attachment, this);
     }
 
@@ -95,13 +100,17 @@
     protected IEnumerator TurnToBed()
     {
         yield return 0;
-        // Reads _attachment, so the attachment must be set whenever a patient is on it. The turn
-        // waits one frame and is then instant.
+        // Reads _attachment, so the attachment must be set whenever a patient is on it;
+        // ReleaseAttach clears both together and stops this coroutine. The turn waits one frame
+        // and is then instant.
         transform.rotation = Quaternion.LookRotation(_attachment.transform.position - transform.position, Vector3.up);
     }
 
     public void GetAttach(GameObject attachment)
     {
+        // A different attachment she still holds is dropped where it stands first.
+        if (_attachment != null && _attachment != attachment)
+            ReleaseAttach(null);
         _attachment = attachment;
         StartCoroutine(AlignAttachmentToNurse(_attachment));
     }
@@ -110,6 +119,8 @@
     {
         // Only the yaw is kept before parenting. The attachment's PathCreator is switched on 0.3 s
         // in, while the 0.5 s tweens are still running.
+        // A park tween from an earlier release may still be running on the object.
+        obj.transform.DOKill();
         obj.transform.rotation = Quaternion.Euler(0, obj.transform.rotation.eulerAngles.y, 0);
         obj.transform.parent = _attachSlot;
         obj.transform.DOLocalMove(new Vector3(0f, 0.025f, 0.1815f), 0.5f).SetEase(Ease.Linear);
@@ -123,6 +134,37 @@
         _patientOnAttachment = patient;
     }
 
+    /// <summary>
+    /// Takes the attachment off the nurse. With a park point it is parented there and tweened
+    /// to its local origin; with null it is unparented and stays where it stands. Any patient
+    /// on it is cleared and the treat animation ends.
+    /// </summary>
+    public void ReleaseAttach(Transform parkPoint)
+    {
+        if (_attachment == null)
+            return;
+        // Ends a pending alignment (which would re-enable the PathCreator) and a pending turn
+        // (which would read the cleared attachment).
+        StopAllCoroutines();
+        GameObject obj = _attachment;
+        _attachment = null;
+        if (_patientOnAttachment != null)
+        {
+            _patientOnAttachment = null;
+            _animationControl.SetTreatAnimation(false);
+        }
+        obj.transform.DOKill();
+        obj.GetComponentInChildren<PathCreation.PathCreator>().enabled = false;
+        if (parkPoint == null)
+        {
+            obj.transform.parent = null;
+            return;
+        }
+        obj.transform.parent = parkPoint;
+        obj.transform.DOLocalMove(Vector3.zero, 0.5f).SetEase(Ease.Linear);
+        obj.transform.DOLocalRotate(Vector3.zero, 0.5f).SetEase(Ease.Linear);
+    }
+
     public void DeliverBed()
     {
         _movement.EnableTransferMode(true);
@@ -131,6 +173,16 @@
         _movement.Target = _bedDeliveryZone.transform;
         _movement.SetAgentDes(_bedDeliveryZone.transform);
         // Also ends any alignment coroutine that has not yet passed its 0.3 s wait.
+        StopAllCoroutines();
+    }
+
+    public void ReturnBed()
+    {
+        _movement.EnableTransferMode(true);
+        _moveableControl.OnJoystickEvent(false);
+        _movement.Target = _bedReturnZone.transform;
+        _movement.SetAgentDes(_bedReturnZone.transform);
+        // As in DeliverBed, also ends any alignment coroutine that has not yet passed its wait.
         StopAllCoroutines();
     }
 
